The release-signature tests only cover a few ways a signature can be wrong: a different version, text that isn't base64, and a key list that doesn't hold the signer. Nothing shows that a signature is refused for a different installer hash, after a byte of it is altered or cut off, or when the version and hash are signed in the wrong order. Nothing shows that a signer is accepted when other keys are also in the list. These cases should be covered, so that a loosened check breaks a test before a tampered installer could pass it.

The suite ends with one fact about ReleaseSig.Ok. It makes a fresh Ed25519 pair, signs "4.6.0" and a hash of 64 zeros, and checks that Ok accepts that exact signature under a one-key list. It then checks three refusals: a changed version, a signature string that isn't base64, and a list holding only a stranger's key. The name of the fact promises more than that: "only a signature by one of its keys over version and hash". Two parts of that promise go untested. The hash is one of the two signed parts, yet no case changes it. "One of its keys" suggests a list that can hold several keys, yet every list in the fact has exactly one entry.

This matters because the signature is the thing that ties a downloaded installer to a release. The first updater fact shows end to end that a release signed by an unknown key is refused at the verify step. That run cannot show that a known key's signature over the wrong installer is refused, because the tests never hold a real release key. So that property can only be pinned down at the ReleaseSig.Ok level, with test keys passed in as the key list, which is what the last fact already does.

I want to add the missing refusals to the existing fact. The first is the same signature checked against a different hash, 64 '1's instead of 64 '0's. The second is a real signature with one bit flipped in its first byte, re-encoded as base64 so it still parses. The third is a real signature cut one byte short. The existing "not base64!" case only proves that a parse failure reads as false. A flipped bit shows that Ok actually verifies the signature and does not merely decode it. The short case covers a 63-byte signature, which Ed25519 verification in BouncyCastle rejects for its length. Ok should report that as false rather than throw, just as it already reports unparseable text as false.

The comment above the false cases lists what each one changes: the version, an unparseable signature, or the list of keys. Once the new cases are in, that list is incomplete, so I will rewrite it to name the hash and the three kinds of bad signature. The second and third of the new cases also need the original signature bytes. I will decode them once into a local array, flip a bit in a copy of that array, and slice the original for the short case, so that each case still differs from the true case in exactly one respect.

For lists with several keys, a separate fact reads more clearly than more lines in the first one. It signs with one pair and builds two strangers' keys. It checks that Ok accepts the signer when it comes first, second, or third in the list, and refuses a list of only strangers. Position matters here. An implementation that only tried the first key, or stopped at the first key that failed, would pass every check in the present fact, since all its lists have a single entry. With the signer in second and third place, that mistake would now fail.

The third gap is how the signed text is built. The Sign helper joins version, a newline and hash, and its comment gives "4.6.0\n" followed by 64 hex characters as the form. A signature made the other way round, Sign(k, hash, "4.6.0"), covers the installer's hash, a newline and "4.6.0". Ok checks "4.6.0", a newline, then the hash, so the bytes differ and the signature must be refused. Today a check that accepted either order, or that signed the two parts with no fixed order, would go unnoticed. I will put this into a new fact together with the installer-hash case, because both are about binding the signature to the exact text.

For that installer-hash case I want real hashes of real bytes rather than strings of repeated digits. That makes the case read as it happens in use: a signature made for one installer's SHA-256 is offered with another installer's. The first updater fact already computes such a hash inline, in a using block with SHA256.Create, BitConverter.ToString, the dashes removed and the result lower-cased. I will move that into a small static helper beside Sign, with the comment about lower-case hex and 64 characters going along with it. The first fact then simply declares its hash from the helper, and computes exactly what it computes today.

The new fact hashes "MZ newer installer" and the same text with its last letter capitalised. It checks that the hash is 64 characters and that the two hashes differ, so the test cannot pass by accident if the helper breaks. It then signs the first hash and checks that Ok accepts it for that hash and refuses it for the other one. The 64-character assertion also guards the helper's output form, since Sign and Ok both work with that hex string.

I considered changing the updater facts instead, for example a server that serves a tampered installer with a good signature. The test server can only serve signatures that the tests make themselves. None of those can match a release key, so every such run stops at the same "isn't signed by EvriTix" error the first fact already covers. Any difference in hash handling would be hidden behind that. Testing at the ReleaseSig.Ok level is the only place in this suite where the key list is under the test's control.

There are cases I am deliberately leaving out. I will not test an upper-case hash, because I cannot tell from these lines whether Ok normalises case, and the test should not guess at behaviour. I will not test a key list with an unparseable entry, since whether Ok skips it or refuses the whole list is a design choice not shown here. I will also not test an empty signature or an empty key list. Nothing in the new cases depends on an empty string.

Every existing assertion stays as it is. The true case and its three false cases keep their exact arguments, and the new refusals are placed among them. The only change to the first updater fact is where its hash comes from, and the value it gets is the same: 64 lower-case hex characters of SHA-256 over the same bytes. No file outside the tests is touched, and the new code calls only what the file already uses: Convert, Encoding, LINQ's Take and ToArray, SHA256, and the BouncyCastle signer through Sign.

Two worked examples. Under the present fact, a Ok that ignored its hash argument and verified only "4.6.0\n" plus some fixed value would still pass, because the hash is never varied. Under the new lines, Ok("4.6.0", 64 '1's, sig, keys) must return false, and so must Ok with the tampered installer's hash. That exposes such a fault. Second example: for a list of a stranger's key followed by the signer's key, the present fact makes no assertion at all. The new fact requires true, and for the two strangers alone it requires false.

The header comment at the top of the file summarises what the suite covers and ends with "ReleaseSig.Ok on its own". I will extend that last line to say what the ReleaseSig facts now pin down: which keys Ok takes from a list, and that a signature holds only for the exact version and installer hash it was made over. That keeps the summary true for someone who reads only the top of the file.

@@ -5,7 +5,8 @@
  * installer is carried between tests. Results are read back through Updater.LastState and from the
  * requests the test server received. The tests cover an up-to-date check, a release signed by an
  * unknown key, an unreachable or untrusted server, a ping that acts on updateNow only once, and
- * ReleaseSig.Ok on its own.
+ * ReleaseSig.Ok on its own: which keys it takes from a list, and that a signature holds only for
+ * the exact version and installer hash it was made over.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,13 @@
             return Convert.ToBase64String(s.GenerateSignature());
         }
 
+        static string Sha256Hex(byte[] data)
+        {
+            // Lower-case hex with the dashes removed gives 64 characters, the same form that is
+            // signed.
+            using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
         [Fact]
         public void UpdateIsCurrentOrRefusesAReleaseNotSignedByEvriTix()
         {
@@ -131,10 +139,7 @@
                 // A newer version, really signed, but by a key that isn't a release key.
                 byte[] installer = Encoding.ASCII.GetBytes("MZ newer installer");
                 File.WriteAllBytes(Path.Combine(s.Dir, "EvriTix-App-Setup.exe"), installer);
-                string hash;
-                // Lower-case hex with the dashes removed gives 64 characters, the same form that
-                // is signed.
-                using (SHA256 sha = SHA256.Create()) hash = BitConverter.ToString(sha.ComputeHash(installer)).Replace("-", "").ToLowerInvariant();
+                string hash = Sha256Hex(installer);
                 s.Settings(Json.Write(new Dictionary<string, object> { { "version", "4.6.0" }, { "sig", Sign(NewKeys(), "4.6.0", hash) } }));
                 Assert.Equal(1, Run(app, "--update"));
                 Dictionary<string, object> st = Updater.LastState(), run = Dict(st, "run");
@@ -224,11 +229,50 @@
             string[] keys = { Spki(k) }, other = { Spki(NewKeys()) };
             string hash = new string('0', 64), sig = Sign(k, "4.6.0", hash);
             Assert.True(ReleaseSig.Ok("4.6.0", hash, sig, keys));
-            // Each false case changes one thing from the true case: the version, a signature that
-            // can't be parsed, or the list of keys.
+            // Each false case changes one thing from the true case: the version, the hash, the
+            // signature (one that can't be parsed, one with a bit flipped, one cut a byte short),
+            // or the list of keys.
             Assert.False(ReleaseSig.Ok("4.6.1", hash, sig, keys));
+            Assert.False(ReleaseSig.Ok("4.6.0", new string('1', 64), sig, keys));
             Assert.False(ReleaseSig.Ok("4.6.0", hash, "not base64!", keys));
+            byte[] raw = Convert.FromBase64String(sig), flipped = (byte[])raw.Clone();
+            flipped[0] ^= 1;
+            Assert.False(ReleaseSig.Ok("4.6.0", hash, Convert.ToBase64String(flipped), keys));
+            Assert.False(ReleaseSig.Ok("4.6.0", hash, Convert.ToBase64String(raw.Take(raw.Length - 1).ToArray()), keys));
             Assert.False(ReleaseSig.Ok("4.6.0", hash, sig, other));
+        }
+
+        [Fact]
+        public void ReleaseSigTakesASignatureByAnyOfSeveralKeys()
+        {
+            // A list can hold more than one key. The signing key is taken wherever it stands in
+            // the list, and a list without it refuses the signature.
+            AsymmetricCipherKeyPair k = NewKeys();
+            string mine = Spki(k), a = Spki(NewKeys()), b = Spki(NewKeys());
+            string hash = new string('0', 64), sig = Sign(k, "4.6.0", hash);
+            Assert.True(ReleaseSig.Ok("4.6.0", hash, sig, new[] { mine, a }));
+            Assert.True(ReleaseSig.Ok("4.6.0", hash, sig, new[] { a, mine }));
+            Assert.True(ReleaseSig.Ok("4.6.0", hash, sig, new[] { a, b, mine }));
+            Assert.False(ReleaseSig.Ok("4.6.0", hash, sig, new[] { a, b }));
+        }
+
+        [Fact]
+        public void ReleaseSigHoldsOnlyForTheSignedInstallerAndTextOrder()
+        {
+            AsymmetricCipherKeyPair k = NewKeys();
+            string[] keys = { Spki(k) };
+            // Two installers that differ in one byte have unrelated hashes, so a signature made
+            // for one doesn't carry over to the other.
+            byte[] installer = Encoding.ASCII.GetBytes("MZ newer installer"), tampered = Encoding.ASCII.GetBytes("MZ newer installeR");
+            string hash = Sha256Hex(installer), other = Sha256Hex(tampered);
+            Assert.Equal(64, hash.Length);
+            Assert.NotEqual(hash, other);
+            string sig = Sign(k, "4.6.0", hash);
+            Assert.True(ReleaseSig.Ok("4.6.0", hash, sig, keys));
+            Assert.False(ReleaseSig.Ok("4.6.0", other, sig, keys));
+            // The version comes first in the signed text: the same two parts signed the other way
+            // round are refused.
+            Assert.False(ReleaseSig.Ok("4.6.0", hash, Sign(k, hash, "4.6.0"), keys));
         }
     }
 }
